The in-game quick menu fade restarts on every hover poll, even when nothing has changed. Each restart applies an extra alpha step right away, so the real fade speed depends on the poll rate and the frame rate rather than on the configured fade duration. The final snap to fully shown or hidden is also skipped whenever a fade outlasts the poll interval. The menu also hides the moment the pointer slips off the toggler, which makes it flicker near the edge. The fade should only start when the wanted state changes and should take the configured duration. An optional, configurable grace period should keep the menu up briefly after the pointer leaves. With the grace period unset, the menu should behave as it does today.

Right now `Update` polls once `updateTimer < Time.time`, raycasts the mouse position through the canvas `GraphicRaycaster`, and sets `hitFound` if any hit is named "InGameHoverToggler". It then calls `ShowMenu(hitFound)` unconditionally. The existing comment admits this: the call happens on every poll, even when the result has not changed. `ShowMenu` stops the previous coroutine on `SoundController` and starts a fresh `ShowMenuCo`.

Each restart does more than reset a timer. `ShowMenuCo` runs its first loop body synchronously inside `StartCoroutine`, before the first `yield return new WaitForFixedUpdate()`. That means every restart moves alpha one `speed` step immediately, on top of the steps taken at fixed updates. Take `fadeDuration` 1 and a fixed step of 0.02, so `speed` is 0.02. If `updateInterval` is 0, the timer lets a poll through every frame. At 60 frames and 50 fixed steps a second, alpha gets about 110 steps of 0.02 per second, and a full fade finishes in roughly 0.45 seconds instead of 1. With `updateInterval` 0.25, each quarter second gets one extra step on top of about 12 fixed ones. The effect is milder there, but the speed still depends on the poll rate. The final `alpha = target` snap after the loop only runs when a coroutine survives `fadeDuration`, which never happens while polls come faster than that.

The root cause is that `ShowMenu` has no memory of what it last asked for. I want it to remember the requested state and return early when the new request matches. I also want `ShowMenuCo` to stop applying a step before its first wait. I considered only moving the comparison into `Update` with a local "last hit" flag. Putting it in `ShowMenu` is better because that method owns the coroutine and the guard sits next to the stop/start logic it protects. I will use a nullable `bool? targetState` that starts as null. The first poll then always starts a fade, so a menu that begins visible but unhovered still fades out on the first poll, as it does today.

Once fades are no longer restarted, the coroutine can be driven by the alpha itself. It no longer needs the elapsed counter and the trailing snap that existed to cover restarts. The new loop waits for a fixed update and then applies `Mathf.MoveTowards` with the same `Time.fixedDeltaTime / fadeDuration` step. It exits as soon as alpha equals the target. `MoveTowards` lands exactly on the target, so no separate snap is needed. A full 0-to-1 change still takes `fadeDuration`, and a change that starts part way takes proportionally less. Today's loop behaves the same way, except it then idles until `elapsed` runs out. With the same example values, a hidden-to-shown fade now takes 50 fixed steps, one second, no matter how often `Update` polls.

`fadeDuration` of zero or less gets its own branch that sets the target alpha immediately. Today, zero gives an infinite `speed`, and the one synchronous pass happens to jump straight to the target. Keeping an instant result for that case preserves the observable behaviour and avoids dividing by zero. A negative value gives a negative speed today, but the loop never runs because `elapsed` starts above `fadeDuration`, so the trailing snap sets the target at once. Treating it as instant is the sensible reading.

The null checks on `quickMenuCanvasGroup` stay. If the group is missing when the fade starts, the coroutine ends at once. The loop condition also re-checks it, because the UI object could be destroyed while the coroutine keeps running on `SoundController`, which outlives this component. The check after the wait covers destruction between fixed steps.

The second half of the request is the grace period. I will add a public `hideDelay` field next to `fadeDuration` so it can be set in the inspector. I will also add a private `lastHoverTime` that is refreshed whenever a poll finds the toggler. The state passed to `ShowMenu` becomes `hitFound || Time.time < lastHoverTime + hideDelay`. `lastHoverTime` must start at `float.NegativeInfinity`, not zero. With zero, a non-zero delay would make the menu count as hovered for the first `hideDelay` seconds of play before anyone has touched it. With negative infinity, the sum stays negative infinity and the comparison is false until a real hit.

Take `hideDelay` 0.5 and `updateInterval` 0.25, with the pointer leaving the toggler at time 10.0. The poll at about 10.25 still reports shown, because 10.25 < 10.5, and nothing restarts. The poll at about 10.5 or just after finds the delay over and starts one fade out. If the pointer comes back at 10.3, the state never changes and the menu stays steady. The grace period is only checked on polls, so the actual hide can come up to one interval late. I note that in the comment rather than adding a separate timer.

Compatibility matters because the component is created from tests with `Kit.Add`. A freshly added component has `hideDelay` at zero. Then `Time.time < lastHoverTime + 0` is false on any poll without a hit, so the shown/hidden decision matches today's `hitFound` exactly. No public names change, and `updateInterval` and `fadeDuration` keep their meaning.

The comments have to follow the code. The header comment describes polling "and calls ShowMenu on each poll" and says each call restarts the fade, and the comment above the `ShowMenu` call describes the restart problem. Both become false, so I will rewrite them to describe state-change-only fades, the grace period, and the rate that takes `fadeDuration` for a full change.

A test should pin down several things. Repeated polls with the same hover result start only one fade. A fade from 0 to 1 reaches exactly 1 after about `fadeDuration / Time.fixedDeltaTime` fixed steps, whatever the poll rate. With `hideDelay` zero, the menu starts fading out on the first poll without a hit. With a positive delay, it stays at full alpha until a poll past the delay, and a hit inside the delay cancels the hide. A zero `fadeDuration` should set alpha straight away.

@@ -1,9 +1,10 @@
 /*
  * Checks what is under the mouse every updateInterval seconds and fades the in-game quick menu in
- * while any UI hit is named InGameHoverToggler, and out otherwise. Awake takes the CanvasGroup
- * from UIController, Start finds the raycaster and event system by tag, and Update raycasts and
- * calls ShowMenu on each poll. Each call stops the previous fade on SoundController and starts a
- * new one from the current alpha.
+ * while any UI hit is named InGameHoverToggler, and out once no such hit has been seen for
+ * hideDelay seconds. Awake takes the CanvasGroup from UIController, Start finds the raycaster and
+ * event system by tag, and Update raycasts on each poll. A new fade is started on SoundController
+ * only when the wanted state changes; it stops the previous fade and runs from the current alpha,
+ * moving at a rate that takes fadeDuration for a full 0-to-1 change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public float updateInterval;
     public float fadeDuration;
+    // Seconds the menu stays up after the pointer leaves the toggler. 0 hides on the next poll.
+    public float hideDelay;
 
     private CanvasGroup quickMenuCanvasGroup;
     private float updateTimer;
@@ -22,6 +25,9 @@
     private PointerEventData pointerEventData;
     private EventSystem eventSystem;
     private Coroutine showCoroutine;
+    // Last state handed to ShowMenu; null until the first poll so that poll always applies.
+    private bool? targetState;
+    private float lastHoverTime = float.NegativeInfinity;
     
     private void Start()
     {
@@ -56,15 +62,28 @@
                 }
             }
 
-            // This is called on every poll, even when the result has not changed. A fade longer
-            // than updateInterval is therefore restarted before it reaches its final snap, and
-            // only the MoveTowards steps carry alpha toward the target.
-            this.ShowMenu(hitFound);
+            if (hitFound){
+                lastHoverTime = Time.time;
+            }
+
+            // Keep the menu up for hideDelay seconds after the pointer leaves, so short trips off
+            // the toggler do not make it flicker. The delay is only checked on each poll, so the
+            // hide can start up to one updateInterval late.
+            var shouldShow = hitFound || Time.time < lastHoverTime + this.hideDelay;
+
+            // ShowMenu ignores requests that match the current target, so an unchanged result does
+            // not restart the running fade.
+            this.ShowMenu(shouldShow);
         }
     }
 
     private void ShowMenu(bool state)
     {
+        if (targetState == state){
+            return;
+        }
+
+        targetState = state;
         if (showCoroutine != null){
             Singleton<SoundController>.instance.StopCoroutine(showCoroutine);    
         }
@@ -74,21 +93,29 @@
 
     private IEnumerator ShowMenuCo(bool state)
     {
+        var target = state == false ? 0.0f : 1.0f;
+        if (quickMenuCanvasGroup == null){
+            yield break;
+        }
+
+        if (fadeDuration <= 0){
+            quickMenuCanvasGroup.alpha = target;
+            yield break;
+        }
+
+        // A full 0-to-1 fade takes fadeDuration; a fade from part way takes proportionally less.
+        // Steps only happen on fixed updates, never when the fade starts, so the speed does not
+        // depend on how often Update polls.
         var speed = Time.fixedDeltaTime / fadeDuration;
-        var elapsed = 0.0f;
-        while(elapsed <= fadeDuration)
+        while(quickMenuCanvasGroup != null && quickMenuCanvasGroup.alpha != target)
         {
-            if (quickMenuCanvasGroup != null){
-                quickMenuCanvasGroup.alpha = Mathf.MoveTowards(quickMenuCanvasGroup.alpha, state == false ? 0 : 1, speed);    
+            yield return new WaitForFixedUpdate();
+
+            if (quickMenuCanvasGroup == null){
+                yield break;
             }
 
-            elapsed += Time.fixedDeltaTime;
-            
-            yield return new WaitForFixedUpdate();
-        }   
-
-        if (quickMenuCanvasGroup != null){
-            quickMenuCanvasGroup.alpha = state == false ? 0 : 1;    
+            quickMenuCanvasGroup.alpha = Mathf.MoveTowards(quickMenuCanvasGroup.alpha, target, speed);
         }
     }
 
